The rule that drops repeated and octave-related frequencies (same note within 1 Hz, or 2× or 4× a lower one) is copied in full into both `convertPitchArrToFreArr` and `convertSoundArrToFreArr`. Any fix to that rule has to be made twice, and the two copies can drift apart.

`validFreArr` has two problems of its own:

- It can return the same neighbouring frequency twice when two played strings reach the same pitch within their first frets.
- It throws on a chord with more than six fretted entries instead of rejecting it.

I want one shared filtering rule, a duplicate-free `validFreArr`, and no crash. Existing results must stay as they are.

`convertPitchArrToFreArr` and `convertSoundArrToFreArr` differ only in how they turn their input into a `float[]`. Each then runs the same filter:

- wrap the array in a `List<float>` and sort it;
- for each value from index 1 on, compare it with every earlier value;
- mark it for deletion when it is within 1 Hz of an earlier one, or when its ratio to an earlier one is within 0.01 of 2 or 4;
- delete the marked values by value and return the rest.

The only textual difference is the loop bound, `length` in one method and `strNum` in the other. Both equal the list's count, because the list is built straight from an array of that length.

This is plain duplication of the file's core job: deciding which frequencies are worth listening for. If the harmonic test later learns about a ratio of 3, or the 1 Hz tolerance is tuned, a maintainer has to remember to do it twice. The two tests on these methods each check only one copy, so they would stay green even if the copies drifted apart.

I will move the filter into one private method that takes the raw frequency array and returns the filtered, sorted array. It will keep the exact comparisons, the same `Sort`, the same two-pass "collect then `Remove`" deletion, and the same comment about not deleting inside the loop. The loop bound becomes `freList.Count`, which is what both old bounds already were. Both public methods then end with a single call.

I considered making the filter take a flag for whether octaves count as redundant, so `validFreArr` could reuse it. I decided against that. `validFreArr` already has its own notion of "already present" in `_freInArr`, and folding two different rules into one method with a switch would make the shared rule harder to read.

The outputs of the two converters must not change. For pitches 69, 62, 69, 69 the sorted list is f(62), f(69), f(69), f(69).

- f(69)/f(62) is roughly 1.5, so the first f(69) stays.
- The second and third f(69) each match an earlier f(69) within 1 Hz, so each is queued.
- Two `Remove` calls leave f(62), f(69). That is one note heard once, exactly as now.

For the tuning 50, 45, 40 with sound pairs 1/0, 2/5, 3/10, every pair lands on pitch 50. The helper therefore yields a single f(50), just as the inline copy does. Because the helper is a verbatim move, these results are the same by construction.

`validFreArr` builds the "neighbouring notes worth accepting" list. It has a different weakness. It copies the fretted strings into two fixed arrays, `iSoundStrArr` and `iSoundFretArr`, sized 6, and only afterwards checks `soundN` against 3 (four-string instruments) or 5. A sound array with seven or more fretted pairs writes past index 5 and throws `IndexOutOfRangeException` before the limit check can reject it. With six pairs it fits, `soundN` is 6, and the check already returns an empty list.

Collecting into two `List<int>` instances and taking `soundN` from their count removes the overflow. Seven or more fretted entries then simply exceed the limit and yield an empty array, the same answer six entries already get. I prefer this to enlarging the buffer to some bigger fixed size, which would just move the cliff. It also beats an early bail-out inside the loop, which would duplicate the limit expression.

The second `validFreArr` problem is duplicates. A candidate is accepted when `_freInArr` finds no match in `sfft_referFreArr` or `sfft_tieFreArr`. Nothing checks it against the candidates already accepted from another played string.

Take a ukulele tuning of 69, 64, 60, 67 with sound pairs 1/3, 2/0, 3/0, 4/3 and capo 0:

- String 1 and string 4 are fretted, so `soundN` is 2, within the limit of 3.
- String 1 searches frets 0 to 2, giving pitches 69, 70 and 71.
- String 4 searches frets 0 to 2, giving 67, 68 and 69.
- The played notes are pitches 72 and 70, so the refer list probably holds their frequencies, and f(70) is filtered out.
- f(69) matches neither played note within 1 Hz nor as an octave. It is therefore added once for string 1 and again for string 4.

Today the sorted result holds f(69) twice. With a check against the list being built, it holds it once.

For that check I only want the "same note" part of the rule: an absolute difference of at most 1 Hz, matching the tolerance `_freInArr` uses. I do not want the octave part. Two neighbouring candidates an octave apart are both legitimate notes the detector might hear. Collapsing them would change what `validFreArr` accepts beyond removing true repeats.

So I will add a small private helper beside `_freInArr` that scans a `List<float>` for a value within 1 Hz. The add condition will require it to be false as well. The inline comment on that condition currently says a frequency already present is not added. I will reword it to cover both the refer/tie lists and the frequencies collected in this call, so it stays true.

Everything else in `validFreArr` stays put:

- the early empty return when there are fewer than 3 pairs;
- the three-fret search window;
- the skip of `j == fretIndex`;
- the `strIndex - 1` conversion passed to `convertSoundToFre`;
- the final `Sort`.

A short summary comment on the method will state what it returns, including that values are unique. The other converters in this file carry such a comment, and this method lacks one.

A few edge cases need checking:

- **Zero or one frequency:** the shared filter's loop starts at 1, so it returns the input untouched, as both inline copies did.
- **Deletion by value:** `Remove` deletes the first equal element, so equal frequencies collapse to one no matter which index was queued. That is unchanged.
- **Float precision:** the new duplicate check compares within 1 Hz rather than by exact equality. Two pitches computed through `PitchUtil.getFreNew` for the same MIDI number should match anyway, and distinct semitones in the usable range are several Hz apart. Only true repeats are caught.

Nothing public is renamed or re-signatured. `_freInArr`, `convertSoundToFre` and `findIndexOfArr` are untouched, so callers see no difference except the two intended ones: no repeated values from `validFreArr`, and an empty array instead of an exception for oversized chords.

Tests should keep the two existing converter assertions unchanged. They should add:

- the ukulele case above, asserting that `validFreArr` returns f(69) exactly once;
- a case with seven fretted pairs, asserting an empty array rather than an exception;
- a harmonic case for the shared filter, such as pitches 45, 57, 69, asserting a single f(45) survives, so both converters are pinned to the same rule.

@@ -44,10 +44,65 @@
 				freArr [i] = fre;
 			}
 
+			return filterRedundantFre (freArr);
+		}
+
+		/// <summary>
+		/// 소리배열 주파수 배열로 치환
+		/// </summary>
+		/// <param name="soundArr">현제 소리 string배열</param>
+		public static float[] convertSoundArrToFreArr(byte[] tuneArr, int[] soundArr, int capo = 0){
+			float[] freArr;
+
+			int strNum = soundArr.Length / 2;
+			freArr = new float[strNum];
+			for(int i = 0; i < strNum; i++){
+				//tuneArr은 0부터 시작하지만 soundStr은 1부터 시작
+				int strIndex = soundArr [i * 2] - 1;
+				int fretIndex = soundArr [i * 2 + 1];
+				int pitch = tuneArr [strIndex] + fretIndex + capo;
+				float fre = PitchUtil.getFreNew (pitch);
+				freArr [i] = fre;
+			}
+
+			return filterRedundantFre (freArr);
+		}
+
+		/// <summary>
+		/// 악기와 소리로 주파수를 반환
+		/// </summary>
+		/// <param name="strIndex">악기 현 번호 (0베이스)</param>
+		/// <param name="fretIndex">프렛 번호 (0이면 개방현)</param>
+		/// <param name="capo">카포</param>
+		public static float convertSoundToFre(byte[] tuneArr, int strIndex, 
+            int fretIndex, int capo = 0){
+			int pitch = tuneArr[strIndex] + fretIndex + capo;
+			return PitchUtil.getFreNew (pitch);
+		}
+
+        /// <summary>
+        /// fre와 값이 같은 주파수 index
+        /// </summary>
+		private static int findIndexOfArr(float[] arr, float val){
+            int length = arr.Length;
+            for (int i = 0; i < length; i++) {
+				if (arr [i] == val) {
+					return i;
+				}
+			}
+			return arr.Length;
+        }
+
+		/// <summary>
+		/// 정렬 후 같은 음(1Hz 미만 차이) 또는 배음(2배, 4배)인 주파수를 제거
+		/// </summary>
+		/// <param name="freArr">정렬 전 주파수 배열</param>
+		private static float[] filterRedundantFre(float[] freArr){
 			//정렬 후 인접 값중 어느정도 차이난 값 같은 음인 경우가 있다면 제거
 			System.Collections.Generic.List<float> freList 
                 = new System.Collections.Generic.List<float> (freArr);
 			freList.Sort ();
+			int length = freList.Count;
 			var delList = new System.Collections.Generic.List<float> ();
 			//loop문 안에서 List를 삭제하는것은 불가하다 index 날아갈 수 있음ㅠㅠ
 			for (int i = 1; i < length; i++) {
@@ -70,82 +125,8 @@
 				freList.Remove (delList[i]);
 			}
 
-			freArr = freList.ToArray ();
-			return freArr;
-		}
-
-		/// <summary>
-		/// 소리배열 주파수 배열로 치환
-		/// </summary>
-		/// <param name="soundArr">현제 소리 string배열</param>
-		public static float[] convertSoundArrToFreArr(byte[] tuneArr, int[] soundArr, int capo = 0){
-			float[] freArr;
-
-			int strNum = soundArr.Length / 2;
-			freArr = new float[strNum];
-			for(int i = 0; i < strNum; i++){
-				//tuneArr은 0부터 시작하지만 soundStr은 1부터 시작
-				int strIndex = soundArr [i * 2] - 1;
-				int fretIndex = soundArr [i * 2 + 1];
-				int pitch = tuneArr [strIndex] + fretIndex + capo;
-				float fre = PitchUtil.getFreNew (pitch);
-				freArr [i] = fre;
-			}
-
-			//정렬 후 인접 값중 어느정도 차이난 값 같은 음인 경우가 있다면 제거
-			System.Collections.Generic.List<float> freList 
-                = new System.Collections.Generic.List<float> (freArr);
-			freList.Sort ();
-			var delList = new System.Collections.Generic.List<float> ();
-			//loop문 안에서 List를 삭제하는것은 불가하다 index 날아갈 수 있음ㅠㅠ
-			for (int i = 1; i < strNum; i++) {
-				float currFre = freList [i];
-				for (int k = 0; k < i; k++) {
-					float tmpFre = freList [k];
-					if (Math.Abs (currFre - tmpFre) < 1) {
-						//같은 주파수인 경우
-						delList.Add(currFre);
-						break;
-					}
-					if (Math.Abs (currFre / tmpFre - 2) < 0.01 || Math.Abs (currFre / tmpFre - 4) < 0.01) {
-						//배음인 경우 원래 음과 연관이 있으므로 추가
-						delList.Add (currFre);
-						break;
-					}
-				}
-			}
-			for (int i = 0; i < delList.Count; i++) {
-				freList.Remove (delList[i]);
-			}
-
-			freArr = freList.ToArray ();
-			return freArr;
-		}
-
-		/// <summary>
-		/// 악기와 소리로 주파수를 반환
-		/// </summary>
-		/// <param name="strIndex">악기 현 번호 (0베이스)</param>
-		/// <param name="fretIndex">프렛 번호 (0이면 개방현)</param>
-		/// <param name="capo">카포</param>
-		public static float convertSoundToFre(byte[] tuneArr, int strIndex, 
-            int fretIndex, int capo = 0){
-			int pitch = tuneArr[strIndex] + fretIndex + capo;
-			return PitchUtil.getFreNew (pitch);
-		}
-
-        /// <summary>
-        /// fre와 값이 같은 주파수 index
-        /// </summary>
-		private static int findIndexOfArr(float[] arr, float val){
-            int length = arr.Length;
-            for (int i = 0; i < length; i++) {
-				if (arr [i] == val) {
-					return i;
-				}
-			}
-			return arr.Length;
-        }
+			return freList.ToArray ();
+		}
 
 
         public static void sendReferData(ReferData data) {
@@ -199,6 +180,11 @@
             return ptr;
         }
 
+        /// <summary>
+        /// 연주하는 음 주변(각 현 0~2 프렛)에서 허용할 주파수 배열 (정렬, 중복 없음)
+        /// refer/tie 배열에 이미 있는 음은 제외
+        /// 누른 현이 너무 많으면 빈 배열
+        /// </summary>
         public static float[] validFreArr(Byte[] tuneArr, int[] soundArr, int stringNum, int capo, float[] sfft_referFreArr, float[] sfft_tieFreArr) {
             
             var freList = new System.Collections.Generic.List<float> ();
@@ -206,29 +192,30 @@
             int strNum = arrLen / 2;
             float[] result;
             if (strNum < 3)  return freList.ToArray ();
-            int soundN = 0;
-            int[] iSoundStrArr = new int[6]; //6개의 현 공간을 만들어 둔다.
-            int[] iSoundFretArr = new int[6];
+            var soundStrList = new System.Collections.Generic.List<int> ();//프렛을 누른 현 (현 개수 제한 없음)
+            var soundFretList = new System.Collections.Generic.List<int> ();//그 현의 프렛
             for (int i = 0; i < strNum; i++ ) {
                 int strIndex = soundArr[i * 2];
                 int fretIndex = soundArr[i * 2 + 1];
                 if (fretIndex > 0) {
-                    iSoundStrArr[soundN] = strIndex;
-                    iSoundFretArr[soundN] = fretIndex;
-                    soundN++;
+                    soundStrList.Add(strIndex);
+                    soundFretList.Add(fretIndex);
                 }
             }
+            int soundN = soundStrList.Count;
             if (soundN <= (stringNum == 4 ? 3 : 5)) {
                 for (int i = 0; i < soundN; i++ ) {
-                    int strIndex = iSoundStrArr[i];//연주하는 현
-                    int fretIndex = iSoundFretArr[i];//연주하는 프렛
+                    int strIndex = soundStrList[i];//연주하는 현
+                    int fretIndex = soundFretList[i];//연주하는 프렛
 
                     int searchFretCount = 3; //디폴트 3 프렛(보통 윗 음만 고려하면 되지만 연주하는 음의 상위 음이 없을수 있으므로 어느정도 범위가 필요함
                     
                     for (int j = 0; j < searchFretCount; j++) {
                         if (j == fretIndex) continue;//해당 음 본인
                         float fre = convertSoundToFre(tuneArr, strIndex - 1, j, capo);
-                        if ((!_freInArr(fre, sfft_referFreArr)) && (!_freInArr(fre, sfft_tieFreArr))) {//이미 있었다면 추가하지 않음
+                        //refer/tie에 이미 있거나 다른 현에서 이미 추가한 음이면 추가하지 않음
+                        if ((!_freInArr(fre, sfft_referFreArr)) && (!_freInArr(fre, sfft_tieFreArr))
+                            && (!_freNearInList(fre, freList))) {
                             freList.Add(fre);
                         }
                     }
@@ -253,6 +240,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 이미 모은 주파수 중 1Hz 이하 차이 나는(같은 음) 값이 있는지
+		/// </summary>
+		private static bool _freNearInList(float fre, System.Collections.Generic.List<float> freList){
+			int max = freList.Count;
+			for (int i = 0; i < max; i++) {
+				if (Math.Abs (fre - freList [i]) <= 1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 
     }
 }
